In the text validator's event sink, every by-reference parameter carries an explicit [In, Out] attribute. That covers Cancel on the keyboard and scroll callbacks, and Reaction and Replacement on the validation callback. For a ref parameter this only repeats what the `ref` keyword already says, and the repetition makes these signatures harder to read. Remove it without changing how any argument crosses the boundary.

Six parameters in ITextValidatorEvents are declared `ref`. They are Cancel on OnKeyDown, OnKeyUp, OnChar and OnScroll, plus Reaction and Replacement on OnValidationEvent. Each one is also decorated with [In, Out], and Replacement has MarshalAs folded into the same list. The interop marshaler already treats a by-reference parameter as in/out, so the attribute adds nothing to the call. It states the same fact twice in one line, once as a keyword and once as metadata. The doc comment on OnValidationEvent then explains the two-way flow as if it came from the attribute.

I am deliberately not touching the `[In]` on by-value parameters such as KeyCode or Flags. Those also match the default. But they do not duplicate anything in the signature itself, and stripping them from every line of the file would be a far larger, purely cosmetic sweep. The `[In, Out]` case is different because the keyword sits right next to the attribute. I am also leaving `MarshalAs(UnmanagedType.Interface)` on Replacement in place. Whether it matches the default depends on how SpellWord is declared elsewhere, which I would still have to check, and it does not overlap with `ref`.

The vtable order must not move, because the component binds these callbacks only by slot. Parameter types and the `ref` modifiers stay exactly as they are, so ITextValidatorEvents_SinkHelper keeps compiling against the same signatures. Take OnKeyDown with Cancel arriving as false, where the handler sets it to true. Today the value is copied in and true is copied back. Afterwards it is still copied in and true still comes back, because in/out is what `ref` implies. The same holds for OnValidationEvent. A Reaction arriving as one TextValidatorCommandEnum value and replaced by another reaches the component as the new value either way, and a swapped SpellWord travels back as before.

One observable difference is in metadata. ParameterInfo.IsIn and IsOut on these six parameters become false, although IsByRef stays true. Nothing in the program probably inspects these flags. A test worth keeping would assert, through reflection on ITextValidatorEvents, that each of these parameters is still by reference and that the method order is unchanged. An end-to-end test would pin down that a handler's change to Cancel or Reaction still reaches the component.

The OnValidationEvent comment needs rewording so it credits the by-reference passing, not an attribute, for the in-and-out marshaling. The promise to handlers stays the same.

@@ -42,17 +42,17 @@
            [In] int KeyCode, 
            [In] int Count, 
            [In] int Flags, 
-           [In, Out] ref bool Cancel);
+           ref bool Cancel);
        void OnKeyUp(
            [In] int KeyCode, 
            [In] int Count, 
            [In] int Flags, 
-           [In, Out] ref bool Cancel);
+           ref bool Cancel);
        void OnChar(
            [In] int Character, 
            [In] int Count, 
            [In] int Flags, 
-           [In, Out] ref bool Cancel);
+           ref bool Cancel);
        void OnMouseButtonDown(
            [In] MouseButtonEnum MouseButton, 
            [In] int Flags, 
@@ -81,7 +81,7 @@
            [In] int VertScrollBarCode, 
            [In] int Position, 
            [In] int Count, 
-           [In, Out] ref bool Cancel);
+           ref bool Cancel);
        void OnSymbolSelected(
            [In, MarshalAs(UnmanagedType.Interface)] FREngine.IFRRectangle SymbolRect);
        /// <summary>
@@ -93,12 +93,12 @@
            [In] int Length);
        void OnSpellingCompleted();
        /// <summary>
-       /// Both arguments are marshaled in and out, so a handler can read the proposed reaction and
-       /// replacement word and hand back different ones.
+       /// Both arguments are passed by reference and therefore marshaled in and out, so a handler
+       /// can read the proposed reaction and replacement word and hand back different ones.
        /// </summary>
        void OnValidationEvent(
-           [In, Out] ref TextValidatorCommandEnum Reaction, 
-           [In, Out, MarshalAs(UnmanagedType.Interface)] ref SpellWord Replacement);
+           ref TextValidatorCommandEnum Reaction, 
+           [MarshalAs(UnmanagedType.Interface)] ref SpellWord Replacement);
        void OnActivePageChanged(
            [In, MarshalAs(UnmanagedType.Interface)] FREngine.FRPage Page);
        void OnDocumentChanged(
